The preconfigured feature list for a print queue can name the same feature more than once. A locked DuplexEdge plus a locked Duplex set to "FALSE" each add their own DuplexUnit entry. A value found both under DevModeItems and under OptItems produces two entries. A DuplexUnit or SecurePrint read from the Physical key sits next to the implied "Installed" one. Reading a queue twice on the same object also doubles everything.

Each feature name should appear once per queue:
- a value actually read from the registry wins over an implied companion entry;
- a later registry value replaces an earlier one with the same name.

Today FillPreConfigFeatures only ever appends to PreConfigFeatures. Each registry value whose name is in UPDFeatureMap and whose value has a mapped option produces a Feature, and three situations are handled specially:
- PIN keeps its raw value as the option;
- a mapped JobRetention adds a physical SecurePrint set to "Installed";
- a locked DuplexEdge, or a locked Duplex whose value is "FALSE", adds a physical DuplexUnit set to "Installed".

Nothing ever checks whether an entry of the same name is already in the list. FindAllPreConfigFeatures calls the fill method three times on the same list, for DevModeItems, OptItems and Physical. The list is also never reset, and the header comment says so outright.

The most concrete duplicate is DuplexUnit. Take a queue whose DevModeItems hold Duplex = "FALSE" and DuplexEdge, both with mapped options, and whose lock key holds a value named "Duplex". Today the Duplex value is processed with LockItems not null. The duplex condition is true and LockItems contains "Duplex", so the DuplexUnit companion is appended, then the Duplex feature itself. The same happens for DuplexEdge. The list ends up as DuplexUnit, the mapped Duplex feature, DuplexUnit again, then the mapped DuplexEdge feature. Anything that turns this list into printer settings sees DuplexUnit twice.

The second source of repeats is overlap between the keys. DevModeItems and OptItems both produce "printing" features. If the same value name sits under both, UPDFeatureMap gives the same FeatureName twice and both entries land in the list, possibly with different options. Physical is read last. If one of its values maps to the name DuplexUnit or SecurePrint, that explicit physical setting sits beside the implied "Installed" companion, and a consumer cannot tell which one counts. It is probably also possible for two different registry names to map to one FeatureName, which would collide in the same way.

The third source is the object itself. The one caller I know of builds a new PreConfigSettings per printer, calls FindAllPreConfigFeatures once and stores the list if its count is not zero. So that caller never hits the accumulation. Still, nothing stops a second call on the same instance from doubling every entry. The header comment even documents appending across queues as the behaviour, which is not a property anyone wants.

The rule I want is one entry per feature name per call, with a clear precedence:
- A value read from the registry always counts more than a companion that is only implied. An explicit entry replaces an existing entry of the same name, whether that entry was a companion or an earlier explicit value.
- A companion is added only when no entry with its name exists yet.
- Between two explicit values, the later one wins, matching the read order DevModeItems, OptItems, Physical.

Replacement happens in place, at the index of the first entry. The relative order of the list stays what the first occurrence gave, and the "companion before main feature" ordering still holds.

With this rule the order of arrival no longer matters for companions. If Physical yields an explicit DuplexUnit after the companion was added, the explicit one takes the companion's slot. If the explicit one were ever already there, the companion is skipped. I do not need a separate record of which entries are companions: explicit always overwrites and companions never do.

For the reset, FindAllPreConfigFeatures assigns a fresh list at its start rather than calling Clear on the existing one. The caller stores the list object itself in its dictionary, keyed by queue. Reusing the instance for another queue must not wipe or alter a list already handed out for the previous queue, and a new list guarantees that. It also avoids a failure if someone has set the public property to null. The header comment has to be rewritten, since its last sentence becomes false.

While I am inside the branch that builds a mapped feature, the lock decision should move out of it. Today it is a nested block of three cases that also appends DuplexUnit as a side effect. It moves to IsFeatureLocked, which returns false when LockItems is null and keeps the three cases exactly:
- DuplexEdge, or Duplex with value "FALSE", is locked by a "Duplex" entry;
- JobAuthentication and SecurePrinting are locked by "JobRetentionModeChoice";
- anything else is locked by an entry of its own name.

The duplex condition lives in a small IsDuplexLockedByDuplexEntry helper, because the companion logic needs it too. The caller adds DuplexUnit when the feature came out locked and that condition holds. This is exactly when the old code appended it: the old code appended only when LockItems was not null, the condition held and LockItems contained "Duplex", which is precisely when IsFeatureLocked returns true for such an item.

Duplex with "TRUE" and a "Duplex" lock entry still falls into the last case. It is locked but brings no DuplexUnit, as before. The example comments about Duplex and about the JobRetentionModeChoice lock move with the logic, so they stay true.

A few edge cases need checking:
- The helper calls ItemRegValue.Equals only for an item that already passed MapValue.OptionMap.TryGetValue(ItemRegValue). A null value would have thrown there first and been caught by the per-item catch, as today, so there is no new null path.
- PIN still never gets locked and keeps its raw value. It now goes through the same add-or-replace path, so a PIN under both DevModeItems and OptItems yields one entry.
SecurePrint is now added after the lock evaluation. Since the lock evaluation has no side effects and the DuplexUnit companion is still added after SecurePrint, the order of entries for a single item is unchanged.
- FeatureName matching is ordinal. The names come from the mapper and from fixed literals, so there is no case folding to worry about, and I do not want to merge names the mapper treats as distinct.

With the new code, the duplex example yields DuplexUnit, the Duplex feature and the DuplexEdge feature: three entries instead of four, and DuplexUnit is still first. A JobRetention value under DevModeItems followed by a Physical value mapping to SecurePrint now leaves a single SecurePrint. It holds the Physical option, at the position the companion had. A value present under both DevModeItems and OptItems leaves one entry carrying the OptItems option and lock state. Calling FindAllPreConfigFeatures twice on one object gives the same count both times.

For callers this means the count can be smaller than before and an implied "Installed" may be overridden by an explicit physical value. Callers also get a new list object per call instead of a growing shared one. The caller's non-zero check and its use of the list as a dictionary value keep compiling and working unchanged. No registry paths, lock names or option values change.

Tests should pin these cases:
- DuplexEdge plus Duplex "FALSE" with a "Duplex" lock yields exactly one DuplexUnit, placed before the Duplex feature.
- An explicit physical DuplexUnit replaces the companion in place.
- A companion arriving after an explicit entry is skipped.
- A value present in two keys yields one entry with the later value.
- JobAuthentication and SecurePrinting are still locked only by "JobRetentionModeChoice".
- Duplex "TRUE" with a "Duplex" lock is locked but has no DuplexUnit.
- A second call on the same instance leaves the first returned list untouched.

@@ -3,8 +3,10 @@
  * Feature entries with a current option, a feature type and a lock flag. FindAllPreConfigFeatures
  * first loads the lock list, then passes the DevModeItems, OptItems and Physical value names to
  * FillPreConfigFeatures. That method maps each registry name and value through
- * UPDTOChallisMapper.UPDFeatureMap and appends the results to PreConfigFeatures. The list is never
- * cleared, so calls for several queues append to the same list.
+ * UPDTOChallisMapper.UPDFeatureMap and adds the results to PreConfigFeatures. Each call starts a
+ * new list for its queue, and every feature name appears in it at most once: a later registry value
+ * takes the place of an earlier one with the same name, and a companion feature (SecurePrint,
+ * DuplexUnit) is added only when no entry of that name is there yet.
  */
 using IXVEVO.Driver.Tools.PowershellCmdProcessor;
 using IXVEVO.Driver.Tools.PrinterSettings;
@@ -17,6 +19,10 @@
 {
     internal class PreConfigSettings
     {
+        /// <summary>
+        /// Features of the last queue read by FindAllPreConfigFeatures, one entry per feature name,
+        /// in the order each name was first met.
+        /// </summary>
         public List<Feature> PreConfigFeatures { get; set; }
         /// <summary>
         /// Value names under the queue's DMCLockData\Printing key; null when the key has no values
@@ -42,6 +48,9 @@
             string DevModePath = @"SYSTEM\CurrentControlSet\Control\Print\Printers\" + QueueName + @"\DMCDriverData\Printing\DevModeItems";
             string OptItemPath = @"SYSTEM\CurrentControlSet\Control\Print\Printers\" + QueueName + @"\DMCDriverData\Printing\OptItems";
             string LockItemPath= @"SYSTEM\CurrentControlSet\Control\Print\Printers\" + QueueName + @"\DMCLockData\Printing";
+            // Each call builds a fresh list, so a list handed out for an earlier queue is not
+            // changed and reading the same queue twice gives no repeated entries.
+            PreConfigFeatures = new List<Feature>();
             // Lock items are loaded before any feature list is filled, because
             // FillPreConfigFeatures reads LockItems to set IsLocked.
             LockItems = RegistryWrapper.GetValueNames(Registry.LocalMachine, LockItemPath);
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Adds one Feature per registry value whose name is in UPDFeatureMap and whose value has a
-        /// mapped option, plus a few companion features.
+        /// mapped option, plus a few companion features. A feature whose name is already in
+        /// PreConfigFeatures takes the place of that entry instead of being appended.
         /// </summary>
         private  void FillPreConfigFeatures(string[] Items, string ItemsPath, string FeatureType = "printing")
         {
@@ -104,7 +114,7 @@
                             feature.CurrentOption = ItemRegValue;
                             feature.FeatureType = FeatureType;
                             feature.IsLocked = 0;
-                                PreConfigFeatures.Add(feature);
+                                AddOrReplaceFeature(feature);
                         }else if (MapValue.OptionMap.TryGetValue(ItemRegValue, out MappedOptionValue)){
 
 
@@ -113,59 +123,24 @@
                             feature.FeatureName = MapValue.FeatureName;
                             feature.CurrentOption = MappedOptionValue;
                             feature.FeatureType = FeatureType;
-                            feature.IsLocked = 0;
+                            feature.IsLocked = IsFeatureLocked(item, ItemRegValue) ? 1 : 0;
                             // A mapped JobRetention value also adds an unlocked physical
-                            // SecurePrint feature set to Installed.
+                            // SecurePrint feature set to Installed, unless a SecurePrint entry
+                            // is already in the list.
                             if (item.Equals("JobRetention"))
                             {
-                                var secureFeature = new Feature();
-                                secureFeature.FeatureName = "SecurePrint";
-                                secureFeature.CurrentOption = "Installed";
-                                secureFeature.FeatureType = "physical";
-                                secureFeature.IsLocked = 0;
-                                PreConfigFeatures.Add(secureFeature);
+                                AddCompanionFeature("SecurePrint");
                             }
-                                    if (LockItems != null)
-                        {
-                            // Example: Duplex with value "FALSE" and "Duplex" in LockItems gives a
-                            // locked feature plus a physical DuplexUnit feature set to Installed;
-                            // Duplex with "TRUE" goes to the last branch instead.
-                            if (item.Equals("DuplexEdge", StringComparison.OrdinalIgnoreCase) ||
-                              (item.Equals("Duplex", StringComparison.OrdinalIgnoreCase) && ItemRegValue.Equals("FALSE")))
+                            // A locked DuplexEdge, or a locked Duplex with value "FALSE", also
+                            // adds an unlocked physical DuplexUnit feature set to Installed,
+                            // unless a DuplexUnit entry is already in the list.
+                            if (feature.IsLocked == 1 && IsDuplexLockedByDuplexEntry(item, ItemRegValue))
                             {
-                                if (LockItems.Contains("Duplex"))
-                                {
-                                    feature.IsLocked = 1;
-                                        var duplexunit = new Feature();
-                                        duplexunit.FeatureName = "DuplexUnit";
-                                        duplexunit.CurrentOption = "Installed";
-                                        duplexunit.FeatureType = "physical";
-                                        duplexunit.IsLocked = 0;
-                                        PreConfigFeatures.Add(duplexunit);
-                                    }
+                                AddCompanionFeature("DuplexUnit");
                             }
-                            else if (item.Equals("JobAuthentication") || item.Equals("SecurePrinting"))
-                            {
-                                    // These two features are locked by the JobRetentionModeChoice
-                                    // lock entry, not by an entry of their own name.
-                                    if (LockItems.Contains("JobRetentionModeChoice"))
-                                    {
-                                        feature.IsLocked = 1;
-                                    }
-                            }
-                            else
-                            {
-                                // Any other feature is locked only when a lock value has exactly
-                                // the same name.
-                                if (LockItems.Contains(item))
-                                {
-                                    feature.IsLocked = 1;
-                                }
-                            }
-
-                        }
-                        // The main feature is appended after any companion feature added above.
-                        PreConfigFeatures.Add(feature);
+                            // The main feature goes after any companion feature added above, or
+                            // takes the place of an earlier entry with the same name.
+                            AddOrReplaceFeature(feature);
                         }
                     } 
 
@@ -185,6 +160,86 @@
             
         }
 
+        /// <summary>
+        /// Decides whether a feature read from the registry is locked. No feature is locked when
+        /// LockItems is null.
+        /// </summary>
+        private bool IsFeatureLocked(string item, string ItemRegValue)
+        {
+            if (LockItems == null)
+            {
+                return false;
+            }
+            // Example: Duplex with value "FALSE" and "Duplex" in LockItems is locked and brings a
+            // physical DuplexUnit feature; Duplex with "TRUE" goes to the last case instead.
+            if (IsDuplexLockedByDuplexEntry(item, ItemRegValue))
+            {
+                return LockItems.Contains("Duplex");
+            }
+            // JobAuthentication and SecurePrinting are locked by the JobRetentionModeChoice
+            // lock entry, not by an entry of their own name.
+            if (item.Equals("JobAuthentication") || item.Equals("SecurePrinting"))
+            {
+                return LockItems.Contains("JobRetentionModeChoice");
+            }
+            // Any other feature is locked only when a lock value has exactly the same name.
+            return LockItems.Contains(item);
+        }
+
+        /// <summary>
+        /// True for the items whose lock comes from the "Duplex" lock entry and which bring a
+        /// DuplexUnit companion when locked.
+        /// </summary>
+        private bool IsDuplexLockedByDuplexEntry(string item, string ItemRegValue)
+        {
+            return item.Equals("DuplexEdge", StringComparison.OrdinalIgnoreCase) ||
+                (item.Equals("Duplex", StringComparison.OrdinalIgnoreCase) && ItemRegValue.Equals("FALSE"));
+        }
+
+        /// <summary>
+        /// Position of the entry with the given feature name in PreConfigFeatures, or -1.
+        /// </summary>
+        private int FindFeatureIndex(string FeatureName)
+        {
+            return PreConfigFeatures.FindIndex(f => String.Equals(f.FeatureName, FeatureName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds an unlocked physical feature set to Installed that is implied by another feature.
+        /// Nothing is added when an entry of that name already exists, so an explicit registry
+        /// value or an earlier companion is kept.
+        /// </summary>
+        private void AddCompanionFeature(string FeatureName)
+        {
+            if (FindFeatureIndex(FeatureName) >= 0)
+            {
+                return;
+            }
+            var companion = new Feature();
+            companion.FeatureName = FeatureName;
+            companion.CurrentOption = "Installed";
+            companion.FeatureType = "physical";
+            companion.IsLocked = 0;
+            PreConfigFeatures.Add(companion);
+        }
+
+        /// <summary>
+        /// Appends a feature read from the registry, or puts it in the place of an existing entry
+        /// with the same name, whether that entry came from the registry or was a companion.
+        /// </summary>
+        private void AddOrReplaceFeature(Feature feature)
+        {
+            int index = FindFeatureIndex(feature.FeatureName);
+            if (index < 0)
+            {
+                PreConfigFeatures.Add(feature);
+            }
+            else
+            {
+                PreConfigFeatures[index] = feature;
+            }
+        }
+
     }
 
 
